Containers are only ever linked into the tree and never leave it. When an object or a scene is destroyed and its elements are disposed, it stays linked under its parent. Lookups that search sub-containers keep returning disposed managers, CurrentScene keeps pointing at an unloaded scene so new objects join it, and Player keeps the destroyed player object.

Disposing a container should take it out of the tree. A disposed current scene should hand over to the newest scene still loaded, or to none. A disposed player object should leave the project with no Player.

Today the tree only grows. The SceneContainer and ObjectContainer constructors call AddSubContainer on their parent, and nothing ever takes a container back out. DisposeElements just walks a copy of `_elements` and calls DisposeElement on each one. The installers call it from OnDestroy, so by the time a scene unloads or a game object is destroyed, its managers have been disposed. The container itself stays in its parent's `_subContainers`.

That causes three visible problems. First, GetElements with searchInSubElements still concatenates the disposed container's elements, because nothing about them has changed. A project-level or scene-level lookup can return a manager that has already released its resources. Second, CurrentScene is set by the newest SceneContainer and never reset, so ObjectInstaller goes on building object containers under a scene that is gone. Third, Player is whatever ObjectInstaller last stored. Once the player's object is destroyed, code that reads `Project.Player.GetElement<...>` gets a stale manager from a dead object.

The cause is that a container has no idea where it is linked. The parent knows its children, but a child cannot reach its parent in a general way. The fix I want is a back-reference: a private `_parent` field on ElementContainer, set by AddSubContainer. DisposeElements then disposes the elements as it does now and afterwards asks the parent to unlink it. Unlinking goes through a new internal RemoveSubContainer. It removes the child from `_subContainers`, clears the child's `_parent`, and calls a protected virtual OnSubContainerRemoved hook. The hook lets each level drop its own references to the lost child.

I considered making each installer call an explicit "unlink" after DisposeElements. That would spread the rule across every installer, and the container would be left half-torn-down whenever one installer forgets. Disposal already marks the end of a container's life, and every installer already calls DisposeElements from OnDestroy, so tying unlinking to it needs no change elsewhere.

I also thought about cascading disposal down to sub-containers. The file's design is explicit that the life-cycle calls reach only a container's own elements, and that each level has its own installer. The engine will probably destroy a scene's objects together with the scene, each through its own OnDestroy, so cascading would dispose their elements twice. So disposing a scene unlinks only the scene. Its objects stay linked below it until their own installers dispose them, and by then the scene is already unreachable from the project.

The level-specific reactions go in overrides. ProjectContainer overrides the hook. When the removed child is CurrentScene, it picks the last SceneContainer still in its sub-containers, or null when none is left. To read the list from a derived class, I expose it as a protected IReadOnlyList named SubContainers. Derived classes get the order without being able to mutate it behind the back of AddSubContainer and RemoveSubContainer. Picking the last one matches the constructor's rule that the newest scene is current. With additive loading, the fallback is the most recently loaded scene that is still alive.

SceneContainer overrides the hook to clear the project's Player when the removed object is the player. Project is typed as IProjectContainer, and I do not want to rely on that interface exposing a setter. So the scene also keeps the concrete ProjectContainer it was given in a private field, alongside the public Project. The comparison uses ReferenceEquals, because Player is an IObjectContainer and the removed child is an ElementContainer. Identity is exactly what I mean.

The ordering cases work out. If a scene is disposed before its player object, the scene is already unlinked from the project. The object is still linked under the scene, though, so the object's DisposeElements still reaches the scene's hook, and the scene still holds its project, so Player is cleared anyway. If the object goes first, the same thing happens while the scene is still linked. RemoveSubContainer does nothing when the child is not in the list. A second DisposeElements call on the same container therefore finds `_parent` null and does not run the hook again, though its elements would be disposed a second time exactly as today.

The GetElements comment says sub-containers are copied so that an added container does not break enumeration. The same copy protects against a container unlinking itself mid-enumeration. I widen that sentence to say so. Because `_subContainers.ToArray()` is evaluated when GetElements is called, a container disposed during enumeration is still visited in that pass. I do not clear `_elements` on dispose, because a direct reference to a container should keep behaving as it does now.

Two caller-visible differences follow, and both are the point. After the player object is disposed, `project.Player` is null. A caller that dereferences it will now fail loudly instead of silently using a disposed MovementPlayerManager. After the last scene is disposed, CurrentScene is null. An ObjectInstaller created in that window would hit a null reference in the ObjectContainer constructor instead of attaching to a dead scene. The header comment, the SceneContainer comment about the newest scene becoming current, and the ObjectContainer comment about joining its scene all need to mention this behaviour.

Take a project with scene A and then scene B, each holding an object with a manager of type T. Today, disposing B leaves `project.GetElements<T>(true)` yielding A's object's T and B's object's T, and CurrentScene stays B. With the back-reference, the same call after B's disposal yields only A's object's T, and CurrentScene becomes A. Disposing A as well leaves CurrentScene null and the lookup empty. For a second example, take a player object under A with `Player` set to it. Today, destroying it leaves Player pointing at the old container. With the change, Player is null right after its DisposeElements returns.

A test should pin down several things. Lookups through the project stop returning elements from a disposed object or scene. CurrentScene falls back to the newest remaining scene, not the first, and becomes null when the last scene is disposed. Disposing a non-current scene leaves CurrentScene untouched. Player is cleared whether the player object is disposed before or after its scene, and is not cleared when some other object is disposed. Calling DisposeElements twice does not fire the hook twice.

@@ -5,7 +5,9 @@
  * sub-containers, and a new scene also becomes the project's CurrentScene. Lookups go through a
  * container's own elements first and then, if asked, down through its sub-containers depth first.
  * The life-cycle calls reach only a container's own elements, so each level has its own
- * engine-side installer to drive them.
+ * engine-side installer to drive them. Disposing a container also unlinks it from its parent,
+ * so lookups from above stop finding its elements, a disposed scene hands CurrentScene back to
+ * the newest scene still linked, and a disposed player object clears the project's Player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly List<ILogicManager> _elements = new List<ILogicManager>();
         private readonly List<ElementContainer> _subContainers = new List<ElementContainer>();
+        /// <summary>
+        /// The container this one is linked under, or null for the project and for a container
+        /// already disposed.
+        /// </summary>
+        private ElementContainer _parent;
         #endregion
 
         #region Elements
@@ -37,14 +44,35 @@
         public IEnumerable<T> GetElements<T>(bool searchInSubElements)
         {
             IEnumerable<T> own = _elements.OfType<T>();
-            // Sub-containers are copied before the recursion, so a container added while the
-            // result is being enumerated does not break it; for example, a scene asked for type T
+            // Sub-containers are copied before the recursion, so a container added or disposed while
+            // the result is being enumerated does not break it; for example, a scene asked for type T
             // yields its own Ts first, then those of each object in the order the objects were
             // linked.
             return searchInSubElements ? own.Concat(_subContainers.ToArray().SelectMany(c => c.GetElements<T>(true))) : own;
         }
 
-        internal void AddSubContainer(ElementContainer p_container) => _subContainers.Add(p_container);
+        internal void AddSubContainer(ElementContainer p_container)
+        {
+            _subContainers.Add(p_container);
+            p_container._parent = this;
+        }
+
+        /// <summary>
+        /// Unlinks a sub-container and lets this container react to its loss; a container that is
+        /// not linked here is left alone.
+        /// </summary>
+        internal void RemoveSubContainer(ElementContainer p_container)
+        {
+            if (!_subContainers.Remove(p_container)) return;
+            p_container._parent = null;
+            OnSubContainerRemoved(p_container);
+        }
+
+        /// <summary>The containers still linked below this one, in the order they were linked.</summary>
+        protected IReadOnlyList<ElementContainer> SubContainers => _subContainers;
+
+        /// <summary>Called after a sub-container is unlinked, so a level can drop references to it.</summary>
+        protected virtual void OnSubContainerRemoved(ElementContainer p_container) { }
         #endregion
 
         #region Life Cycle
@@ -55,7 +83,15 @@
         public void InitializeElements() { foreach (ILogicManager element in _elements.ToArray()) element.InitializeElement(); }
         public void TickElements() { foreach (ILogicManager element in _elements.ToArray()) element.TickElement(); }
         public void LateTickElements() { foreach (ILogicManager element in _elements.ToArray()) element.LateTickElement(); }
-        public void DisposeElements() { foreach (ILogicManager element in _elements.ToArray()) element.DisposeElement(); }
+        /// <summary>
+        /// Disposes the elements, then unlinks this container from its parent; sub-containers
+        /// stay linked below it, as their own installers dispose them.
+        /// </summary>
+        public void DisposeElements()
+        {
+            foreach (ILogicManager element in _elements.ToArray()) element.DisposeElement();
+            _parent?.RemoveSubContainer(this);
+        }
         #endregion
     }
 
@@ -72,21 +108,43 @@
         /// the project through it.
         /// </summary>
         public ProjectContainer() { Instance = this; }
+
+        /// <summary>
+        /// A disposed current scene hands over to the newest scene still linked, or to none when no
+        /// scene is left, so new objects never join a scene that is gone.
+        /// </summary>
+        protected override void OnSubContainerRemoved(ElementContainer p_container)
+        {
+            if (CurrentScene != p_container) return;
+            CurrentScene = SubContainers.OfType<SceneContainer>().LastOrDefault();
+        }
     }
 
     public class SceneContainer : ElementContainer, ISceneContainer
     {
         public IProjectContainer Project { get; }
+        /// <summary>Kept as the concrete project so the player reference can be cleared.</summary>
+        private readonly ProjectContainer _project;
 
         public SceneContainer(ProjectContainer p_project)
         {
             Project = p_project;
+            _project = p_project;
             // Linking itself here lets a project-level GetElement with searchInSubElements find
             // this scene's elements.
             p_project.AddSubContainer(this);
-            // The newest scene becomes current, and ObjectInstaller places each new object
-            // container under it.
+            // The newest scene becomes current until it is disposed, and ObjectInstaller places
+            // each new object container under it.
             p_project.CurrentScene = this;
+        }
+
+        /// <summary>
+        /// Clears the project's Player when the player's object is disposed, so later lookups
+        /// see no player instead of a destroyed one.
+        /// </summary>
+        protected override void OnSubContainerRemoved(ElementContainer p_container)
+        {
+            if (ReferenceEquals(_project.Player, p_container)) _project.Player = null;
         }
     }
 
@@ -100,7 +158,7 @@
             GameObject = p_gameObject;
             Scene = p_scene;
             // Each object must be built after its scene, as it joins that scene's sub-containers
-            // at this point.
+            // at this point and leaves them again when its elements are disposed.
             p_scene.AddSubContainer(this);
         }
     }
